The follow camera can only change cars by detaching and attaching again. That drops and remakes every message subscription and restarts the camera animation at transition 0. It also turns following off until StartFollowingCar is called again, and the next physics step then teleports the camera onto the new car. Spectating another racer, or handing the view over after the player's car is swapped, therefore always produces a hard cut.

Users need a public RetargetCamera call that switches the followed car while keeping the subscriptions. While following, it should glide the camera to the new car over a duration set in the inspector. It should restart the animation only when the new car actually uses a different camera asset.

Today the camera has exactly one way to learn about a car, and that is AttachCamera. It stores the target and subscribes to five messages. When the object is already set up, it resets the element and the animation, then picks an animation asset id from the car's config or from the two defaults, and jumps to transition 0. DetachCamera undoes all of that. It clears the target, sets FollowTrackedCar to false and unsubscribes every token. FixedUpdate copies TargetCarModel.CarTransform.position into transform.position on every step while both the target and FollowTrackedCar are set. The doc comment on AttachCamera says outright that DetachCamera must run before attaching to another car.

So the only supported route from car A to car B is detach, attach, then StartFollowingCar. Each step has a visible cost. All subscriptions are torn down and rebuilt. The animation is reset and sent back to transition 0 even when both cars share the same camera asset. Following is switched off, and when it comes back the first FixedUpdate writes B's position in one go.

Take a concrete case. The camera sits on car A at the origin, and car B is ten units along x. Under the present lines, after detach, attach and StartFollowingCar, the next fixed step puts the camera at x = 10. That is a one-frame jump of ten units. Under the new lines, RetargetCamera(B) records the current position as the blend start. With the default RetargetBlendDuration of 0.75 and a fixed step of 0.02, the first step gives t ≈ 0.027. Smoothstep of that is about 0.002, so the camera moves to roughly x = 0.02. At t = 0.5 smoothstep is exactly 0.5, which puts the camera at x = 5 if B stands still. After 0.75 seconds t reaches 1, the blend ends and plain position copying resumes.

I am adding a public RetargetCamera rather than making AttachCamera smarter, because AttachCamera does more than retargeting needs. On every call after the first it runs ResetElement, which probably restores the transform to its saved reset state. That would throw away the very position a blend has to start from. It also always restarts the animation at transition 0. The two callers that use it, the countdown state and the crash test scene, attach once and then call StartFollowingCar. Their behaviour must stay exactly as it is, so AttachCamera keeps its meaning. Its doc comment now only points at the new call as the way to switch cars.

The new method keeps the existing subscriptions. The four message handlers other than the crash-finished one act on CameraAnimation or SpeedEffect, not on the car, so they remain correct after the target changes. The CrashFinishedMsg subscription still detaches, which is still what a finished crash should do. If no car is attached, there is nothing to keep, so RetargetCamera simply calls AttachCamera with the new car. A caller can therefore use it without tracking whether an attach happened. A null target is logged through Feedback.Log and ignored. Passing the car that is already followed returns at once, so repeated calls do not restart a blend.

The animation asset question is where the two cars can really differ. The id is resolved the same way in both paths. It is the car's FollowCameraAssetId when set, otherwise DevSettings.ReturnToCenter chooses between "Default_PlayerCamera" and "Default_StayOnLane_PlayerCamera". I move that choice into one private resolver used by both AttachCamera and RetargetCamera, so the rule cannot drift between them. I also record the id that is currently loaded. On retarget, the animation is reset, reinitialised and sent to transition 0 only when the resolved id differs from the recorded one. Comparing ids rather than cars also catches the case where the dev setting flipped since the attach. Then both cars fall back to defaults, but to different ones.

The blend lives in FixedUpdate, next to the existing copy, because that is where the position is already driven. It keeps the same guard, a target plus FollowTrackedCar, and it still copies only the position, never the rotation. While blending, it advances the elapsed time by Time.fixedDeltaTime. It turns that into t with Mathf.Clamp01 and interpolates from the recorded start to the car's current position with a smoothstep curve. Interpolating towards the live car position means the camera chases a moving car rather than a stale point, and it still arrives exactly on the car when t hits 1. Once t reaches 1 the flag clears and the plain copy takes over again.

Duration edge cases need care. RetargetCamera starts a blend only when following is active and the duration is positive; otherwise it just swaps the target. If the duration is edited in the inspector to zero or below during a blend, FixedUpdate treats t as 1 instead of dividing by it. The blend then finishes on that step rather than freezing at the start or producing a non-finite value. A second retarget in the middle of a blend takes the camera's current, partly blended position as the new start, so there is no jump back to either car.

When following is off during a retarget, no blend is armed. The camera stays where it is until StartFollowingCar, and then the first step snaps, exactly as it does today after an attach. I considered arming the blend anyway so it runs once following starts. However, the elapsed clock only ticks inside the following branch, and a blend from a position chosen long before is more surprising than the snap that callers already expect.

DetachCamera and AttachCamera both clear the blend flag, so a fresh attach never inherits a half-finished glide. DetachCamera also forgets the recorded asset id, since the next attach resolves and loads it again anyway. The comment in DetachCamera about clearing the target is extended to say it also cancels a running blend. The class header comment gains a sentence on retargeting, because it otherwise claims that only AttachCamera and DetachCamera change the target.

I deliberately leave SpeedEffect alone. TriggerCrashCamera switches it off, and this class never switches it back on. A retarget during a crash would still leave it off. Changing that is a separate decision about crash flow, and the existing comment on that handler stays true.

Nothing a current caller relies on changes. AttachCamera resolves the same id, resets the same things, goes to the same transition and sets up on first use as before. FixedUpdate without a blend writes the same position it writes today. The camera role registration, the log texts on enable, disable and destroy, and the message types are untouched.

A test should pin down several things. Retargeting while following moves the camera monotonically towards the new car and lands exactly on it after RetargetBlendDuration. Retargeting to the same car, or to null, changes nothing. Retargeting without an attached car behaves like AttachCamera, including the subscriptions. Two cars with the same asset id do not cause a second InitWithAnimationSettings, while differing ids do, followed by transition 0. Finally, a CrashFinishedMsg after a retarget still detaches and stops the blend.

@@ -3,8 +3,9 @@
  * FollowCamera role, subscribes to crash, gear-shift, transition, interactable-hit and
  * crash-finished messages, and starts CameraAnimation from the car's config. The handlers turn
  * each message into a CameraAnimation transition or modifier. The position tracks the car only
- * after StartFollowingCar. A CrashFinishedMsg, or destroying the object, calls DetachCamera, which
- * drops the car and every subscription.
+ * after StartFollowingCar. RetargetCamera switches to another car while keeping the subscriptions,
+ * blending the position over RetargetBlendDuration when following. A CrashFinishedMsg, or
+ * destroying the object, calls DetachCamera, which drops the car and every subscription.
  */
 using Happy.Feedback_;
 using Happy.Messages;
@@ -23,6 +24,8 @@
 		private Camera CrashCamera;
 		[SerializeField]
 		private CameraAnimation CameraAnimation;
+		[SerializeField]
+		private float RetargetBlendDuration = 0.75f;
 
 		[Inject]
 		private IHappyMessengerHub MessageHub;
@@ -39,10 +42,14 @@
 
 		ICarModel TargetCarModel;
 		bool FollowTrackedCar = false;
+		string CurrentAnimationAssetId;
+		bool IsBlendingToTarget = false;
+		Vector3 BlendStartPosition;
+		float BlendElapsed;
 
 		/// <summary>
-		/// Call DetachCamera before attaching to another car. Each call makes fresh subscriptions
-		/// and overwrites the stored tokens.
+		/// Call DetachCamera before attaching to another car, or use RetargetCamera to switch cars
+		/// while attached. Each call makes fresh subscriptions and overwrites the stored tokens.
 		/// </summary>
 		public void AttachCamera(ICarModel target)
 		{
@@ -51,6 +58,7 @@
 			CamManager.RegisterCamera(CrashCamera, CameraRole.FollowCamera);
 
 			TargetCarModel = target;
+			IsBlendingToTarget = false;
 			TriggerCrashCameraSubscriptionToken = MessageHub.Subscribe<TriggerCrashCameraMessage>(TriggerCrashCamera);
 			TriggerBoostSubscriptionToken = MessageHub.Subscribe<GearShiftMessageChangedGear>(TriggerBoost);
 			TriggerTransitionSubscriptionToken = MessageHub.Subscribe<TriggerCameraTransitionMessage>(TriggerTransition);
@@ -72,29 +80,84 @@
 				CameraAnimation.ResetAnimation(false);
 			}
 
-			string animationAssetId;
+			string animationAssetId = ResolveAnimationAssetId(target);
+			CurrentAnimationAssetId = animationAssetId;
+
+			CameraAnimation.InitWithAnimationSettings(animationAssetId);
+			// Every attach starts at transition 0, not mirrored.
+			CameraAnimation.GoToTransition(0, false);
+
+			// Runs only on the first attach, after transition 0 has started, so SaveResetPosition
+			// is taken from that starting state.
+			if(!IsSetuped)
+			{
+				Setup();
+				CameraAnimation.SaveResetPosition();
+			}
+		}
+
+		/// <summary>
+		/// Hands the camera over to another car without touching the message subscriptions.
+		/// While following, the position blends from where the camera is now to the new car over
+		/// RetargetBlendDuration seconds. If the new car resolves to a different animation asset,
+		/// the animation restarts from transition 0 with that asset. Without an attached car this
+		/// behaves like AttachCamera.
+		/// </summary>
+		public void RetargetCamera(ICarModel newTarget)
+		{
+			if (newTarget == null)
+			{
+				Feedback.Log(LOG_TAG, "Retarget ignored, no target car given");
+				return;
+			}
+
+			if (TargetCarModel == null)
+			{
+				// Nothing attached, so there are no subscriptions to keep.
+				AttachCamera(newTarget);
+				return;
+			}
+
+			if (ReferenceEquals(newTarget, TargetCarModel))
+			{
+				return;
+			}
+
+			TargetCarModel = newTarget;
+
+			// ResetElement is skipped on purpose: the blend starts from the current position.
+			string animationAssetId = ResolveAnimationAssetId(newTarget);
+			if (animationAssetId != CurrentAnimationAssetId)
+			{
+				CameraAnimation.ResetAnimation(false);
+				CameraAnimation.InitWithAnimationSettings(animationAssetId);
+				CameraAnimation.GoToTransition(0, false);
+				CurrentAnimationAssetId = animationAssetId;
+			}
+
+			if (FollowTrackedCar && RetargetBlendDuration > 0f)
+			{
+				BlendStartPosition = transform.position;
+				BlendElapsed = 0f;
+				IsBlendingToTarget = true;
+			}
+			else
+			{
+				IsBlendingToTarget = false;
+			}
+
+			Feedback.Log(LOG_TAG, "Follow Camera retargeted");
+		}
+
+		private string ResolveAnimationAssetId(ICarModel target)
+		{
 			// Without a configured asset, DevSettings.ReturnToCenter picks one of the two default
 			// animation ids.
 			if(string.IsNullOrEmpty(target.Config.FollowCameraAssetId))
 			{
-				animationAssetId = DevSettings.ReturnToCenter ? "Default_PlayerCamera" : "Default_StayOnLane_PlayerCamera";
-			}
-			else
-			{
-				animationAssetId = target.Config.FollowCameraAssetId;
-			}
-
-			CameraAnimation.InitWithAnimationSettings(animationAssetId);
-			// Every attach starts at transition 0, not mirrored.
-			CameraAnimation.GoToTransition(0, false);
-
-			// Runs only on the first attach, after transition 0 has started, so SaveResetPosition
-			// is taken from that starting state.
-			if(!IsSetuped)
-			{
-				Setup();
-				CameraAnimation.SaveResetPosition();
-			}
+				return DevSettings.ReturnToCenter ? "Default_PlayerCamera" : "Default_StayOnLane_PlayerCamera";
+			}
+			return target.Config.FollowCameraAssetId;
 		}
 
 		private void TriggerInteractableHit(InteractableHitMessage message)
@@ -144,10 +207,12 @@
 
 		public void DetachCamera()
 		{
-			// Clearing the target also stops FixedUpdate from moving the camera. CrashCamera stays
-			// registered with the manager until OnDestroy.
+			// Clearing the target also stops FixedUpdate from moving the camera and cancels a
+			// running retarget blend. CrashCamera stays registered with the manager until OnDestroy.
 			FollowTrackedCar = false;
 			TargetCarModel = null;
+			IsBlendingToTarget = false;
+			CurrentAnimationAssetId = null;
 			MessageHub.Unsubscribe<TriggerCrashCameraMessage>(TriggerCrashCameraSubscriptionToken);
 			MessageHub.Unsubscribe<GearShiftMessageChangedGear>(TriggerBoostSubscriptionToken);
 			MessageHub.Unsubscribe<TriggerCameraTransitionMessage>(TriggerTransitionSubscriptionToken);
@@ -162,10 +227,25 @@
 
         private void FixedUpdate()
         {
-            // Both conditions must hold. Only the position is copied, never the rotation.
+            // Both conditions must hold. Only the position is driven, never the rotation.
             if (TargetCarModel != null && FollowTrackedCar)
             {
-                transform.position = TargetCarModel.CarTransform.position;
+                Vector3 targetPosition = TargetCarModel.CarTransform.position;
+                if (IsBlendingToTarget)
+                {
+                    BlendElapsed += Time.fixedDeltaTime;
+                    // A duration edited to zero or below mid-blend finishes the blend at once.
+                    float t = RetargetBlendDuration > 0f ? Mathf.Clamp01(BlendElapsed / RetargetBlendDuration) : 1f;
+                    transform.position = Vector3.Lerp(BlendStartPosition, targetPosition, Mathf.SmoothStep(0f, 1f, t));
+                    if (t >= 1f)
+                    {
+                        IsBlendingToTarget = false;
+                    }
+                }
+                else
+                {
+                    transform.position = targetPosition;
+                }
             }
         }
 
